In a survival match the panel shows each team's remaining score as a bar and a "score/full" label, but nothing marks the point where a team is close to losing. A label reading 20/100 looks exactly like one reading 90/100, so players can miss the moment that matters most. A team's score label should change to a warning colour once a quarter or less of its score is left, and go back to its normal colour if the team recovers. Designers should be able to set the limit and the colour on the prefab, or switch the warning off.

On each pass the panel copies `control.redProgress` and `control.blueProgress` into the two bars and writes the two labels with `string.Format("{0}/{1}", ...)`. Only the numbers and the bar lengths change, apart from an effect that plays whenever a team's share drops, whatever its level. The labels keep whatever colour they already have, because these lines set `text` and nothing else. A team near the end of its score therefore gets no emphasis beyond a shorter bar, a smaller number and the effect that any drop plays.

The values needed for a warning are already at hand. The progress figures go straight into `UIProgressBar.value`, so they are shares between 0 and 1, and the full scores are read for the labels. I can decide "low" from the share and need nothing new from the mode control. Working with the share also means one limit suits matches with different full scores, which a fixed number of points would not.

I put the warning on the score label and leave the bars alone. The bar colour probably tells the player which team is which, so tinting it would blur the one thing it has to say. The effect bars are no better a place: `SetProgressEffect` waits half a second before it touches them, and a warning should arrive together with the number it refers to. The label is refreshed in the same pass as the score, so number and colour cannot disagree.

The limit and the colour become public fields next to the label references, where the prefab settings already live. The defaults are a share of 0.25 and an amber colour that is neither of the team colours. A prefab saved before these fields exist has no stored value for them, so Unity keeps the initialisers and the warning works without touching the asset. A limit of 0 switches it off, which needs its own check: with a plain "at or below" comparison, a team at exactly 0 would still be marked.

Going back to normal needs the prefab's own label colours, since a constant such as white would overwrite whatever the designer chose. I remember both in `Awake`, before `base.Awake()` runs. I do not expect the base class to refresh the score that early, but if it did, unset colours would be fully transparent and the labels would vanish. Reading them first costs nothing and rules that out. The labels are prefab references, so they are available by then.

One case would give a false alarm. Before the match figures arrive, the control may well report a full score of 0, and the label would read 0/0 with a share of 0. That is a team without data, not a team about to lose. I therefore require a full score above 0 before a team can count as low. Should the control divide by that zero and hand over a value that is not a number, the comparison is false anyway and the label keeps its normal colour.

Take red at 20 of 100 and blue at 40 of 100, with shares of 0.2 and 0.4. Today the labels read "20/100" and "40/100", both in their prefab colours. With the warning the texts are identical, red's label turns amber because 0.2 is not above 0.25, and blue's stays as it is. At 25 of 100 the share is exactly 0.25 and the label is amber too, since the limit itself counts as low. At 26 of 100 it is normal.

The colour is worked out afresh on every pass from the current figures, with no remembered warning state. A team that climbs from 0.2 to 0.3 gets its prefab colour back on the next pass, with no separate recovery path to keep in step. A score that hovers around the limit makes the colour switch back and forth, but each switch reflects a real score change, so I see no need for a margin. Both teams can be marked at once, because each is judged on its own share.

Existing callers are unaffected. The score lists and labels keep their names, and the tests that expect "100/100" for red and "40/100" for blue still get those texts, since the formatting is untouched. Both of those shares are also above the default limit. What does change for anyone watching the panel is the label colour at a quarter or less, which is the point of the work.

A test should pin down the colour on both sides of the limit: 26 of 100 normal, 25 of 100 in the warning colour, and normal again after a rise. It should also cover a full score of 0, which must not warn, and a limit of 0, under which even a team with nothing left keeps its prefab colour. Checking red and blue with different prefab colours would catch the two being swapped.

@@ -2,7 +2,8 @@
  * Shows a red-versus-blue survival match. Each team has a progress bar, a trailing effect bar that
  * catches up half a second later, a "score/full" label and a grid of player rows. UpdateScore does
  * not call the base, so each pass only re-lays the grids and refreshes the team displays. Player
- * rows are handed out in join order and bound to their scores through UserData.
+ * rows are handed out in join order and bound to their scores through UserData. A team that is
+ * nearly out of score gets its label in a warning colour until it recovers.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,6 +19,15 @@
     public UILabel redScoreLabel;
     public UILabel blueScoreLabel;
 
+    // A team whose remaining share of its full score (0 to 1) is at or below this limit has its
+    // score label drawn in lowScoreColor. 0 turns the warning off.
+    public float lowScoreShare = 0.25f;
+    public Color lowScoreColor = new Color(1f, 0.75f, 0f);
+
+    // The label colours set in the prefab, used again when a team is no longer low.
+    private Color redLabelColor;
+    private Color blueLabelColor;
+
     public UIGrid redScoreList;
     public UIGrid blueScoreList;
 
@@ -31,6 +41,10 @@
 
     protected override void Awake()
     {
+        // Read before anything else runs, so that no score refresh can see unset colours.
+        redLabelColor = redScoreLabel.color;
+        blueLabelColor = blueScoreLabel.color;
+
         base.Awake();
         RegisterScoreList(redScoreList.gameObject);
         RegisterScoreList(blueScoreList.gameObject);
@@ -109,11 +123,36 @@
             blueProgress.value = control.blueProgress;
             redScoreLabel.text = string.Format("{0}/{1}",control.redScore,control.redFullScore);
             blueScoreLabel.text = string.Format("{0}/{1}", control.blueScore, control.blueFullScore);
+            UpdateLowScoreWarning();
 
             // Every pass starts its own coroutine. Each one reads the control only after its 0.5 s
             // wait, so the effect bars lag the main bars and end on the latest values.
             StartCoroutine(SetProgressEffect());
         }
+    }
+
+    /// <summary>
+    /// Colours each team's score label by its current share. Nothing is remembered between passes,
+    /// so a team that recovers gets its prefab colour back on the next one.
+    /// </summary>
+    private void UpdateLowScoreWarning()
+    {
+        // A full score of 0 means there are no match figures yet, not that the team is losing.
+        bool redLow = control.redFullScore > 0 && IsLowShare(control.redProgress);
+        bool blueLow = control.blueFullScore > 0 && IsLowShare(control.blueProgress);
+
+        redScoreLabel.color = redLow ? lowScoreColor : redLabelColor;
+        blueScoreLabel.color = blueLow ? lowScoreColor : blueLabelColor;
+    }
+
+    private bool IsLowShare(float share)
+    {
+        // Without the first check a team at exactly 0 would be marked even with the warning off.
+        if (lowScoreShare <= 0f)
+        {
+            return false;
+        }
+        return share <= lowScoreShare;
     }
 
     private IEnumerator SetProgressEffect()
